A certificate serial pasted from a certificate viewer can carry spaces between the digit pairs and an invisible mark at the front, and the configuration keeps them all. The configuration should hold only the serial itself, so that it matches the installed certificate.

The setter of NumeroSerialCertificadoDigital passes value straight to OnPropertyChanging and into _NumeroSerialCertificadoDigital, so the property returns whatever text was typed or pasted. Certificate viewers commonly show a serial in spaced pairs, and copying from them can bring along a left-to-right mark, U+200E, that nobody sees on screen. .NET itself reports a serial as continuous hex digits, and the code that picks the certificate probably compares against that form, so a pasted serial can look right and still find nothing.

I clean the text in the setter, because every assignment through the property then gets the same treatment, probably including rows read from the database. Doing it in the getter would leave the field and the values sent to OnPropertyChanging in the raw form. A plain Trim is not enough: it leaves the inner spaces, and U+200E is a format character, not white space, so Trim also stops at it. The helper therefore drops white space and anything in the Unicode Format category.

With "00 a1 b2" the property returns "00 a1 b2" today and will return "00a1b2". With U+200E followed by "00a1b2" it returns seven characters today and will return the six digits. A serial that is already clean comes back unchanged. Null stays null, since the column is not obligatory, and text made only of blanks becomes an empty string. I leave letter case and separators such as colons alone, because rewriting those would be a guess about what the lookup expects.

The cleaning happens before OnPropertyChanging, so its new-value argument agrees with what the field receives, and the order of the two notifications stays as it is. A caller that reads the property back after assigning spaced text will notice the difference, which is the intent. A test should pin down the spaced serial, the leading mark, the clean serial, null, and the value handed to OnPropertyChanging.

@@ -44,6 +44,19 @@
         private string _UrlWebService;
         
         private global::System.Nullable<int> _ServicoAverbacaoSeguro;
+        
+        /// <summary>
+        /// Drops the white space and invisible format characters (such as U+200E) that come along
+        /// when a serial is copied from a certificate viewer. Everything else is kept as given.
+        /// </summary>
+        private static string LimparNumeroSerial(string numeroSerial) {
+            if (numeroSerial == null) { return null; }
+            System.Text.StringBuilder limpo = new System.Text.StringBuilder(numeroSerial.Length);
+            foreach (char c in numeroSerial) {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format) { limpo.Append(c); }
+            }
+            return limpo.ToString();
+        }
         
 
         /// <summary>
@@ -101,7 +114,13 @@
         [AtributoCampo(NomeCampo="numeroserialcertificadodigital", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string NumeroSerialCertificadoDigital {
             get { return _NumeroSerialCertificadoDigital; }
-            set { OnPropertyChanging("NumeroSerialCertificadoDigital", _NumeroSerialCertificadoDigital, value); _NumeroSerialCertificadoDigital = value; OnPropertyChanged("NumeroSerialCertificadoDigital"); }
+            // Cleaned before the notification, so OnPropertyChanging sees the value that is kept.
+            set {
+                string limpo = LimparNumeroSerial(value);
+                OnPropertyChanging("NumeroSerialCertificadoDigital", _NumeroSerialCertificadoDigital, limpo);
+                _NumeroSerialCertificadoDigital = limpo;
+                OnPropertyChanged("NumeroSerialCertificadoDigital");
+            }
         }
 
         [AtributoCampo(NomeCampo="loginid", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
